The four flag properties in the webshop settings (Ssl, PassiverModus, NurNeueBilder, NurCsv) each spell out the same text-to-bool conversion by hand: "1" reads as true, anything else as false, and writing stores "1" or "0". The rule lives in eight places, and the doc comments point back to Ssl as the reference. A later fix or a new flag could easily drift from the others. The rule should be defined once and used by every flag property. Nothing that callers read or write, and nothing stored in the ini file, may change.

Every public property in this static class is a thin typed view over a private Setting field. Each getter reads the field's string Value and converts it, and each setter converts back. There are three kinds of conversion: pass-through for plain strings, an int parse for Port, and a split and join on '|' for Auswahl. The fourth kind, the boolean flag, appears four times. Ssl, PassiverModus, NurNeueBilder and NurCsv each have a getter of the form `field.Value == "1"` and a setter of the form `field.Value = value ? "1" : "0"`.

The rule itself is fine. The trouble is that it is copied rather than named. The doc comment on Ssl is the only place that spells out what the rule means: only the exact text "1" is true, and "0", an empty value or anything else is false. NurNeueBilder and NurCsv then say they use "the same mapping as Ssl". That cross-reference is a sign the code wants one definition. As things stand, if someone decides that "true" written by hand into the ini file should also count as true, they have to find and change four getters. A fifth flag would be added by copying one of the blocks, and the copy could quietly differ.

The fix is a pair of private static helpers near the top of the class. One reads a Setting as a flag and the other writes a bool into a Setting. Every flag property calls them. The doc comment that currently hangs on Ssl moves to the helper, because that is where the rule will live. The other flag properties' comments then point to the shared rule instead of to a sibling property.

I also consider a small wrapper type, a "FlagSetting" around Setting that exposes a bool. That would mean changing the field declarations and introducing a new type for four uses. Setting is defined elsewhere and is probably shared by other settings classes in the program, so wrapping it belongs in a wider change. Two private methods that take the Setting as a parameter are enough here and leave the field declarations untouched. That matters because those declarations carry the region, key name and ValueType. The flag fields are declared with Setting.ValueType.StringInt, and I leave that alone. The Setting class probably uses it for its own storage handling, and this refactor must not touch what goes into the ini file.

A generic converter that also absorbs Port and Auswahl is tempting, but those each occur once. Folding them in would add indirection without removing any repetition, so they stay as they are.

The helpers sit right after the WebshopRegion and WebshopSource constants. C# runs static field initializers in textual order, but methods are not part of that order. Placing the helpers before the field declarations therefore changes nothing about when the Setting instances are created. The fields are still initialized at some point before a getter first reads one of them, exactly as today.

The behaviour has to match the current lines exactly, so here are concrete values. If the ini file holds Ssl=1, the current getter compares "1" == "1" and returns true. The helper does the same comparison on the passed Setting and also returns true. If it holds Ssl=true, the current getter returns false because "true" is not "1", and the helper also returns false. An empty value or a missing key, assuming Setting then yields an empty string or null, gives false in both versions, since `==` on strings handles null without throwing. On the write side, setting PassiverModus = false stores "0" today and stores "0" through the helper. Setting NurCsv = true stores "1" in both.

Key names stay as they are, including the two odd pairings where NurNeueBilder is backed by NurGeaenderteBilder and NurCsv by NurGeaenderteDaten. The helpers get the Setting instance, not a key, so no key string moves. The doc comments on those two properties keep their first sentence about the backing key, because that is the non-obvious part. Only the "same mapping as Ssl" wording changes to refer to the shared flag rule. After this change, Ssl's comment no longer describes the rule itself, so any other reference to Ssl as the model would otherwise be slightly misleading.

For callers, nothing changes. The view model reads all four flags into its own bool properties and writes PassiverModus, NurNeueBilder and NurCsv back. It does not write Ssl back, as far as I know, but that is the caller's business and stays so. The property names, types and accessibility are identical, so every read and assignment there compiles and yields the same values. The helpers are private, so no new public surface appears.

I keep the file's brace style: getters and setters with bodies on their own lines, two-space indentation, `/// <summary>` comments. The only difference inside each property body is the expression. I also keep the helper names short and descriptive, GetFlag and SetFlag, because they stay private and sit next to a comment explaining the stored form.

A test should pin down the mapping at the property level, not the helpers, since the helpers are private. For each of the four flags, it should write true and check that the underlying stored value is "1", then write false and check "0". It should also seed the stored value with "1", "0", "" and an unexpected text such as "yes", and check that reading yields true, false, false and false. Running the same tests before and after the refactor is what shows it is behaviour-preserving. A test that NurNeueBilder reads the NurGeaenderteBilder key and NurCsv reads NurGeaenderteDaten would catch someone accidentally passing the wrong Setting to a helper. With the field now an argument, a wrong argument is the main new way to break a property.

The edge case I want to be careful about is whitespace. A stored " 1" or "1 " is false today and stays false, since the helper compares exactly, just as the inline code does. Trimming or accepting other spellings would be a behaviour change, and it has no place in this refactor. If it is ever wanted, the point of this change is that it then becomes a one-line edit in the helper that every flag picks up at once.

@@ -17,6 +17,23 @@
     //Webshop-Einstellungen
     private const string WebshopRegion = "Webshop";
     private const Setting.Source WebshopSource = Setting.Source.IniFile;
+
+    /// <summary>
+    /// Flags are stored as text: only the exact text "1" reads as true; "0", an empty value or any
+    /// other text reads as false.
+    /// </summary>
+    private static bool GetFlag(Setting setting)
+    {
+      return setting.Value == "1";
+    }
+
+    /// <summary>
+    /// Writes a flag as "1" for true or "0" for false, matching what GetFlag reads back.
+    /// </summary>
+    private static void SetFlag(Setting setting, bool value)
+    {
+      setting.Value = value ? "1" : "0";
+    }
 
     /// <summary>
     /// The list is stored as one string joined by '|', so A and B are written as "A|B" and split
@@ -82,29 +99,29 @@
       }
     }
     /// <summary>
-    /// Only the exact text "1" reads as true; "0", an empty value or any other text reads as false,
-    /// and the setter writes "1" or "0".
+    /// Stored as a flag: only the exact text "1" reads as true, and the setter writes "1" or "0"
+    /// (see GetFlag and SetFlag).
     /// </summary>
     public static bool Ssl
     {
       get
       {
-        return ssl.Value == "1";
+        return GetFlag(ssl);
       }
       set
       {
-        ssl.Value = value ? "1" : "0";
+        SetFlag(ssl, value);
       }
     }
     public static bool PassiverModus
     {
       get
       {
-        return passiverModus.Value == "1";
+        return GetFlag(passiverModus);
       }
       set
       {
-        passiverModus.Value = value ? "1" : "0";
+        SetFlag(passiverModus, value);
       }
     }
     public static string Daten
@@ -131,31 +148,31 @@
     }    
     /// <summary>
     /// Backed by the key NurGeaenderteBilder, so the stored key differs from the property name; it
-    /// uses the same "1"/"0" mapping as Ssl.
+    /// uses the shared "1"/"0" flag mapping of GetFlag and SetFlag.
     /// </summary>
     public static bool NurNeueBilder
     {
       get
       {
-        return nurGeaenderteBilder.Value == "1";
+        return GetFlag(nurGeaenderteBilder);
       }
       set
       {
-        nurGeaenderteBilder.Value = value ? "1" : "0";
+        SetFlag(nurGeaenderteBilder, value);
       }
     }    
     /// <summary>
-    /// Backed by the key NurGeaenderteDaten, with the same "1"/"0" mapping as Ssl.
+    /// Backed by the key NurGeaenderteDaten, with the shared "1"/"0" flag mapping of GetFlag and SetFlag.
     /// </summary>
     public static bool NurCsv
     {
       get
       {
-        return nurGeaenderteDaten.Value == "1";
+        return GetFlag(nurGeaenderteDaten);
       }
       set
       {
-        nurGeaenderteDaten.Value = value ? "1" : "0";
+        SetFlag(nurGeaenderteDaten, value);
       }
     }
     /// <summary>
